The cantilever example always ends with exit code 0, even when a plug-in does not load, a component is missing, an input never receives its value, a component raises an error or the result components stay empty. A script that runs it cannot tell a solved beam from a run that did nothing useful, and some of these failures print nothing at all. The run should end with a non-zero exit code whenever any of this happens, and close by saying what went wrong. Warnings and remarks alone should not fail it. A clean run should print what it prints today and exit with 0.

Main ends in an unconditional return 0. Nothing that happens before it has any influence on that value, short of an unhandled exception. The program does notice several failures on the way, but it only prints them in passing and carries on, so a caller that looks at the exit code gets the same answer for a solved beam and for a run in which nothing was loaded.

The failures fall into two groups. Some are printed and then forgotten: a plug-in file that LoadLibrary refuses, the entries in LoadingExceptions, a component type that Create cannot find, and the Error messages of the components after the solution. Others are not even printed. Those are the worse ones, because a person reading the output has no hint either.

The silent ones come from the wiring. Set tries the parameter as GH_PersistentParam of the value's type, then casts it to GH_PersistentParam of IGH_Goo and calls SetPersistentData through a null-conditional. If the parameter is null, or is of some third type, the call simply does not happen. The degrees of freedom of the support are set through the same kind of conditional cast, and so is the SwitchUnit call on the load component.

A concrete case: suppose the load component is created but has no input whose Type is GH_Vector. FirstOrDefault gives null, Set receives null, the cast gives null and nothing is stored. The beam is then solved, if at all, without the intended force of -10 along Z, and Main returns 0. With the new code Set knows the load component exists and the parameter does not, so it records that there is no input for a GH_Vector, and Main returns 1.

A second case: Component_NodalDisp is not among the loaded objects. Today Create prints "Component Component_NodalDisp is not loaded.", returns null, the final loop filters the null out, and the exit code is 0. Afterwards the same line still appears at the same point, the sentence is also kept, and the run closes with "Failed with 1 problem(s):" followed by it, provided everything else went well. The exit code is 1.

I want one place that collects what went wrong, so a static list of strings next to Main is enough. The methods here are all static and run one after another, so threading a result object through Create, Set, Connect and SolveCantilever would add parameters and return values without buying anything. A plain boolean would give the exit code but not the explanation, and the wiring failures have no text of their own at the moment, so they need one in any case.

Throwing at the first failure is the other obvious route. I prefer not to, because the program is useful precisely for showing how far it gets: it continues after a failed plug-in and after a missing component, and still prints the outputs and messages of whatever was created. Collecting keeps that behaviour and changes only the ending.

Set has to tell two kinds of null apart. When the component itself was not created, Create has already recorded it, and a second complaint about its input would be noise. When the component exists but the input does not, that is a new fact. The parameter alone cannot carry this difference, since both arrive as null, so Set takes the component as well and returns early if it is null. The same rule applies to the degrees of freedom and to the load type: they complain only when their component is there.

Connect has the same early exit, and there the existing condition already skips missing components. What it does not handle is an index beyond the inputs or outputs, which throws and ends the run before the solution, taking the collected problems with it. Comparing the indexes with the counts first lets it record the gap and go on. For the same reason the first input of the beam and of the support is taken with FirstOrDefault instead of index 0; where an input exists, the two give the same parameter.

After the solution, Error messages become problems as well as printed lines. Warnings and remarks stay purely informative: a component may well warn about something harmless, and failing on that would make the exit code useless in the other direction. The three levels are still printed in the same order with the same text.

An absence of errors is not sufficient, though. A component with no input data may well raise only a warning and produce nothing, so a break earlier in the chain could leave the displacements, reactions and beam forces empty without a single error. I therefore check the three result components for at least one item in any of their outputs. I do not demand data in every output, since some of them may be legitimately empty, and I do not check the earlier components, because a gap there normally shows up as empty results.

One cause can thus give several entries, for example a missing analysis component followed by three empty result components. That is acceptable: the entries are in the order in which they arise, so the cause comes first. Loading errors count even when the beam solves, because loading the plug-ins is the first half of what this program is for, and the same goes for either of the two plug-in files failing.

The visible changes for whoever runs it are the exit code 1 and the closing list, and both appear only when something was recorded. With an empty list Main returns 0 without printing anything further. The summary comment on the class should state the exit code, since that becomes something scripts can rely on.

A check of this would pin four runs: a clean one that exits with 0 and has no closing list; one with a plug-in file absent, which exits with 1 if LoadLibrary answers false for it, something still to be confirmed; one where a component type cannot be found, which exits with 1 and names it once from Create; and one where a component only warns while the results are filled, which still exits with 0. The values of the displacements are outside this change; I compare nothing against beam theory, as the form in which the components give their results would have to be settled first.

@@ -12,9 +12,15 @@
   /// <summary>
   /// The start: does the host's part through the stand-in host. It loads the plug-ins as the host does, then wires
   /// and solves a cantilever beam from the plug-in's own components and prints their outputs and messages.
+  /// The exit code is 0 when all of this worked and 1 when anything went wrong; the problems are then listed last.
   /// </summary>
   static class Program
   {
+    /// <summary>
+    /// What went wrong so far, in the order it happened. The run goes on after a problem, to show how far it gets.
+    /// </summary>
+    static readonly List<string> Problems = new List<string>();
+
     static int Main()
     {
       var server = Instances.ComponentServer;
@@ -61,14 +67,25 @@
         Console.WriteLine(loaded
           ? $"Loaded {file}: {info.Name} {info.Version} ({info.License}), {server.ObjectProxies.Count - before} objects"
           : $"Could not load {file} (no assembly info, or a priority load aborted)");
+        if (!loaded)
+          Problems.Add($"Could not load {file}.");
       }
       foreach (var msg in server.LoadingExceptions)
+      {
         Console.WriteLine("  loading error: " + msg);
+        Problems.Add("Loading error: " + msg);
+      }
       foreach (var group in server.ObjectProxies.GroupBy(p => p.Desc.Category + " / " + p.Desc.SubCategory).OrderBy(g => g.Key))
         Console.WriteLine($"  {group.Key}: {group.Count()}");
 
       SolveCantilever(server);
-      return 0;
+      if (Problems.Count == 0)
+        return 0;
+
+      Console.WriteLine($"Failed with {Problems.Count} problem(s):");
+      foreach (var problem in Problems)
+        Console.WriteLine("  " + problem);
+      return 1;
     }
 
     static IEnumerable<System.Windows.Forms.Control> Flatten(System.Windows.Forms.Control control) =>
@@ -79,7 +96,9 @@
       var proxy = server.ObjectProxies.FirstOrDefault(p => p.Type.Name == typeName);
       if (proxy == null)
       {
-        Console.WriteLine($"Component {typeName} is not loaded.");
+        string message = $"Component {typeName} is not loaded.";
+        Console.WriteLine(message);
+        Problems.Add(message);
         return null;
       }
       var component = (GH_Component)proxy.CreateInstance();
@@ -87,17 +106,36 @@
       return component;
     }
 
-    static void Set<T>(IGH_Param param, T value) where T : class, IGH_Goo
-    {
+    /// <summary>
+    /// Gives an input of a component its value. A component that could not be created is skipped, as Create has
+    /// noted it already; an input that is missing or does not take the value is a problem of its own.
+    /// </summary>
+    static void Set<T>(GH_Component component, IGH_Param param, T value) where T : class, IGH_Goo
+    {
+      if (component == null)
+        return;
       if (param is GH_PersistentParam<T> typed)
         typed.SetPersistentData(value);
+      else if (param is GH_PersistentParam<IGH_Goo> generic)
+        generic.SetPersistentData(value);
+      else if (param == null)
+        Problems.Add($"{component.Name}: no input for a {typeof(T).Name}.");
       else
-        (param as GH_PersistentParam<IGH_Goo>)?.SetPersistentData(value);
-    }
-
+        Problems.Add($"{component.Name}: input {param.Name} does not take a {typeof(T).Name}.");
+    }
+
+    /// <summary>
+    /// Wires an output to an input. Components that could not be created are skipped, as in Set.
+    /// </summary>
     static void Connect(GH_Component from, int output, GH_Component to, int input)
     {
-      if (from != null && to != null)
+      if (from == null || to == null)
+        return;
+      if (output >= from.Params.Output.Count)
+        Problems.Add($"{from.Name}: no output at index {output}.");
+      else if (input >= to.Params.Input.Count)
+        Problems.Add($"{to.Name}: no input at index {input}.");
+      else
         to.Params.Input[input].AddSource(from.Params.Output[output]);
     }
 
@@ -114,19 +152,25 @@
       var tip = new Point3d(5, 0, 0);
 
       var beam = Create(server, doc, "Component_CreateLineElement");
-      Set(beam?.Params.Input[0], new GH_Curve(new LineCurve(start, tip)));
+      Set(beam, beam?.Params.Input.FirstOrDefault(), new GH_Curve(new LineCurve(start, tip)));
 
       var support = Create(server, doc, "Component_Support");
-      Set(support?.Params.Input[0], new GH_Point(start));
+      Set(support, support?.Params.Input.FirstOrDefault(), new GH_Point(start));
       // Dofs: the indexes of the fixed degrees of freedom, all six for a clamped end.
-      (support?.Params.Input.FirstOrDefault(p => p.Name == Quadaria.Properties.Resources._Dofs) as GH_PersistentParam<GH_Integer>)
-        ?.SetPersistentData(Enumerable.Range(0, 6).Select(i => new GH_Integer(i)));
+      var dofs = support?.Params.Input.FirstOrDefault(p => p.Name == Quadaria.Properties.Resources._Dofs) as GH_PersistentParam<GH_Integer>;
+      if (dofs != null)
+        dofs.SetPersistentData(Enumerable.Range(0, 6).Select(i => new GH_Integer(i)));
+      else if (support != null)
+        Problems.Add($"{support.Name}: no input for the fixed degrees of freedom.");
 
       // The load component shows its inputs once the user picks the type of load from its menu.
       var load = Create(server, doc, "Component_Load");
-      (load as Quadaria.GHopper.Utilities.UIWidgets.GH_SwitcherComponent)?.SwitchUnit("Point", false, false);
-      Set(load?.Params.Input.FirstOrDefault(p => p.Type == typeof(GH_Point) || p.Type == typeof(IGH_Goo)), new GH_Point(tip));
-      Set(load?.Params.Input.FirstOrDefault(p => p.Type == typeof(GH_Vector)), new GH_Vector(new Vector3d(0, 0, -10)));
+      if (load is Quadaria.GHopper.Utilities.UIWidgets.GH_SwitcherComponent switcher)
+        switcher.SwitchUnit("Point", false, false);
+      else if (load != null)
+        Problems.Add($"{load.Name}: the type of load cannot be picked.");
+      Set(load, load?.Params.Input.FirstOrDefault(p => p.Type == typeof(GH_Point) || p.Type == typeof(IGH_Goo)), new GH_Point(tip));
+      Set(load, load?.Params.Input.FirstOrDefault(p => p.Type == typeof(GH_Vector)), new GH_Vector(new Vector3d(0, 0, -10)));
 
       var assemble = Create(server, doc, "Component_AssembleModel");
       Connect(beam, 0, assemble, 0);
@@ -155,7 +199,14 @@
           Console.WriteLine($"    {p.Name}: {string.Join("; ", p.VolatileData.AllData(true).Take(6).Select(d => d.ToString()))}");
         foreach (var level in new[] { GH_RuntimeMessageLevel.Error, GH_RuntimeMessageLevel.Warning, GH_RuntimeMessageLevel.Remark })
           foreach (var m in c.RuntimeMessages(level))
+          {
             Console.WriteLine($"    {level}: {m}");
+            if (level == GH_RuntimeMessageLevel.Error)
+              Problems.Add($"{c.Name}: {m}");
+          }
+        // A break earlier in the chain can leave the results empty without any error.
+        if (results.Contains(c) && !c.Params.Output.Any(p => p.VolatileData.AllData(true).Any()))
+          Problems.Add($"{c.Name}: no results.");
       }
     }
   }
